Teacher check records can be bulk-removed only per teaching exercise today. Clearing the records of one student's history exercise, for example before re-marking it, means fetching and deleting them one at a time by hand. A bulk delete by student history exercise is wanted, behaving like the existing bulk delete.

The DAO has one bulk removal, DeleteAllSentMarkUserCheckHistoryByTeachExerID. It matches rows through m.StuHistoryExer.StuExer.TeachExerID and loads them with ToList. It then calls DeleteSentMarkUserCheckHistory for each SentMarkHistoryId and stops at the first false. It catches any exception, logs it and returns false. That reaches every student's records under a teaching exercise at once. Nothing covers the narrower case of one StuHistoryExerId. The business layer already filters GetAllSentMarkUserCheckHistory by StuHistoryExerId for reads, so the key is plainly meaningful there. To remove by it, a caller has to enumerate that query and call the single delete itself, with exceptions rethrown per record.

I am adding a sibling method that filters directly on m.StuHistoryExerId, with no navigation chain needed. It keeps the same shape as the TeachExerID version: materialise first, delete one by one through the single-record delete, log and return false on error. A caller switching between the two should see identical semantics. I could extract a shared helper for the loop, but changing the existing method's body for a feature it does not need risks altering behaviour. Two short, parallel methods are easier to read here. The file header says errors are rethrown "except in the bulk delete" and describes a single bulk delete, so I also reword it for both.

Edge cases follow the existing method. With no matches, the loop is skipped and true is returned. Deletes are not atomic, because each single delete calls SaveChanges. If the second of three throws, the first stays deleted, the error is logged twice (inner and outer), and false comes back. A test should pin down three things: only rows with the given StuHistoryExerId vanish, an empty match returns true, and rows of other history exercises under the same teaching exercise survive.

Suppose StuHistoryExerId 7 owns records 11 and 12 and StuHistoryExerId 8 owns record 13. Today there is no single call that removes just 11 and 12. Deleting by their TeachExerID would remove 13 as well. With the new method, passing 7 removes 11 and 12, leaves 13 and returns true. Passing 99 touches nothing and returns true.

@@ -3,9 +3,9 @@
  * WriteSysEntities data context, which is either taken from DBContextManager or passed in by the
  * caller. Each write commits at once with SaveChanges and reports success when at least one entry
  * was written. Lookups by id use First, so an unknown id throws. Errors are logged with
- * WriteSysLog and rethrown, except in the bulk delete, which logs them and returns false. The bulk
- * delete finds records through their exercise chain and removes them one by one with the
- * single-record delete.
+ * WriteSysLog and rethrown, except in the bulk deletes, which log them and return false. The bulk
+ * deletes find records either by teaching exercise through their exercise chain or directly by
+ * student history exercise, and remove them one by one with the single-record delete.
  */
 using System;
 using System.Collections.Generic;
@@ -197,5 +197,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 根据StuHistoryExerId删除所有的SentMarkUserCheckHistory记录
+        /// </summary>
+        /// <param name="m_StuHistoryExerId"></param>
+        /// <returns></returns>
+        public bool DeleteAllSentMarkUserCheckHistoryByStuHistoryExerId(int m_StuHistoryExerId)
+        {
+            try
+            {
+                // Same one-by-one, non-atomic deletion as the TeachExerID variant. With no matches,
+                // the loop is skipped and true is returned.
+                List<SentMarkUserCheckHistory> var = (from m in this.DBContext.SentMarkUserCheckHistory where m.StuHistoryExerId == m_StuHistoryExerId select m).ToList();
+                bool deleteFlag = true;
+                foreach (SentMarkUserCheckHistory mm in var)
+                {
+                    deleteFlag = DeleteSentMarkUserCheckHistory(mm.SentMarkHistoryId);
+                    if (!deleteFlag)
+                        break;
+                }
+                return deleteFlag;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteAllSentMarkUserCheckHistoryByStuHistoryExerId", className);
+                return false;
+            }
+        }
     }
 }
